On the audit screen, a user who types an annual growth figure and presses Enter gets no estimate and has to reach for the Estimates button each time. Pressing Enter in the growth box should do what that button does, without the warning beep, and leave the figure selected so the next one can be typed over it. All other keys should behave as before.

The growth box is set up with a location, a name, a tab index and the starting text "0", and nothing in that setup reacts to the keyboard. The estimate is started by btnEstimates_Click, whose description says it calls the UILogic in ProcessEstimates mode. So someone comparing several growth figures has to leave the box after each one. Enter is the natural way to say "use this number", but here it only reaches a plain single-line text box, which has no use for it and normally answers with the system beep.

I want the key handled on the box itself. Setting the form's AcceptButton to the Estimates button would be shorter, but then Enter would also ask for an estimate while the focus is on other controls that do not take the key themselves, which is wider than what is wanted. A KeyPress handler on txtAnnualGrowth keeps the shortcut where the figure is typed. I hook it up beside the other settings of the box, in the form the designer itself produces for an event.

Inside the handler I go through btnEstimates.PerformClick() and do not repeat the estimate steps or call btnEstimates_Click directly. That way there is one route to the estimate, and whatever the button does about storing or rejecting the typed value should apply equally to Enter. PerformClick also does nothing when the button is disabled or hidden, so the keyboard cannot get past a button that is switched off. Setting Handled to true before the click stops the carriage return from going on to the box, which is what silences the beep. SelectAll comes last, because the estimate probably reloads the screen and may rewrite the text, and a selection made earlier could be lost.

Take a user who replaces the "0" with 12 and presses Enter. Today the key arrives as character 13, no estimate is requested, and the box still holds 12. With the handler, character 13 matches Keys.Enter, the Estimates button is clicked, and the text left in the box is selected, so typing 15 replaces it. When the user types the 1 of 12, KeyChar is '1', the handler returns at once with Handled untouched, and the digit goes in as usual. Backspace takes the same early return.

A test should pin down that Enter raises exactly one click of the button and marks the key as handled, that a digit raises none and stays unhandled, and that Enter raises none while the button is disabled. It still has to be checked that neither the base form nor the MDI parent sets an AcceptButton, since that would take Enter before the box receives it. Creating the form with new AuditForm() for the static frmAuditForm field works as it does now, as the constructor takes no new arguments.

@@ -234,6 +234,7 @@
             this.txtAnnualGrowth.Name = "txtAnnualGrowth";
             this.txtAnnualGrowth.TabIndex = 23;
             this.txtAnnualGrowth.Text = "0";
+            this.txtAnnualGrowth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAnnualGrowth_KeyPress);
             // 
             // lblData
             // 
@@ -532,6 +533,43 @@
 
 		/// Begin Header
 		/// <summary>
+		/// txtAnnualGrowth_KeyPress
+		/// Defines KeyPress method for the annual growth text box.
+		/// Enter in the box asks for the estimate, as the Estimates
+		/// button does. Every other key is left to the box.
+		/// </summary>
+		/// /// <param name="sender">
+		/// This specifies the sender of the Event txtAnnualGrowth_KeyPress.
+		/// </param>
+		/// /// <param name="e">
+		/// This specifies the arguments that are passed to
+		/// txtAnnualGrowth_KeyPress Event.
+		/// </param>
+		/// End Header
+		private void txtAnnualGrowth_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			try
+			{
+				if (e.KeyChar != (char)Keys.Enter)
+				{
+					return;
+				}
+
+				// A single-line text box beeps on Enter unless the key is marked as handled.
+				e.Handled = true;
+				// PerformClick does nothing while the button is disabled or hidden.
+				btnEstimates.PerformClick();
+				// Selected last, so that the next figure typed replaces this one.
+				txtAnnualGrowth.SelectAll();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Error Message : " + ex.Message, "Error Message");  
+			}
+		}
+
+		/// Begin Header
+		/// <summary>
 		/// btnEstimates_Click
 		/// Defines on btnEstimates_Click method for AuditForm. This
 		/// method is responsible to call the UILogic in ProcessEstimates
